Effects on a pawn are added with an application context, but they cannot be taken away or looked up by it. Removing by record takes the first match from whichever context holds one, so a source that withdraws its own effect can end someone else's. Let callers limit removal by record, for one or several records, and the check for a specific effect Id to one context. Also let them remove everything applied with a context at once. Repeated scoped removals in one frame should each take a different stacked entry. Existing calls must behave as they do now.

The gap is an asymmetry. ApplyEffect receives an EffectApplicationContext, so whoever adds an effect says where it comes from. On the way out that information is ignored: Remove for an EffectRecord takes only the first entity with the record's Id, from the first context that holds one. HasSpecificEffect is just as broad, since it asks whether any entry in Values has the Id. A caller that knows its own context has no way to use it.

Take an effect with Id "speed" that sits on a pawn twice, once with the Default save context and once with FishingShop, both with the pawn as source. If the Default context comes first, Remove(record) stops the Default entry even when the shop is the one withdrawing its effect. With the new overload, Remove(record, shopContext) looks only at entries applied with an equal context, so the shop entry goes and the Default one keeps running. If the shop context holds no "speed" at all, nothing happens, which is right: falling back to another context would bring the original mix-up back.

The query has the same shape. With "speed" present only under Default, HasSpecificEffect("speed") is true today and stays true. HasSpecificEffect("speed", shopContext) is false, because no list exists for that key or the list has no such Id. FishShopEffectButton uses the one-argument form to decide whether something is already bought, so it probably counts an equal effect gained elsewhere as a purchase. I leave that caller alone, but the scoped form gives it something better to move to.

I want overloads here, not an optional context parameter on the existing methods. Add does use a default context, but for removal the default value is itself a legitimate context: it is what an effect gets when its caller passes none. An optional parameter could not tell "any context" from "the default context", and today's one-argument calls would silently narrow. Separate overloads keep the old calls on their old path and let an explicit default mean exactly that.

Removal is delayed, and that matters for stacking. As the header comment says, removing stops an entity at once but only queues it, and the queue is drained at the start of the next OnUpdate. Until then the entity is still listed. A scoped removal that simply took the first matching Id would pick the same stopped entity again on a second call in the same frame. So the search skips whatever is already in EffectsToRemove. With two stacked "speed" entries in one context, two scoped calls before the next update stop the first and then the second, and a third finds nothing. Passing a collection that holds the same record twice works the same way, because each record is looked up afresh.

I compare against the queue with ReferenceEquals and not with Contains. Two stacked entries can share an Id, and I do not want the result to hang on whether EffectEntity defines its own equality. The question is strictly whether this very object has been queued. The queue is scanned once per entry, which is fine for lists that are probably short.

Removing a whole context belongs to the same need: a source that goes away wants all its effects gone without remembering each record. RemoveAll collects the running entities of that context and hands them to the existing entity removal, so stopping, detaching and the later removal event go through the route that other removals use. Clearing the dictionary entry directly would be shorter, but it would skip the queue and could alter collections while someone is enumerating them. RemoveAll also does not ask whether a context is clearable. PlayerEffects keeps FishingShop effects out of its clearable set, but that concerns automatic clearing; here the caller names the context on purpose.

GetRunningEffects returns a fresh list. Stopping an effect may run code that adds another one to the same context, and looping over the live list would then fail. An unknown context yields an empty list, so none of the scoped removals needs a special case for it.

The scoped query deliberately keeps seeing stopped entries until the next update, as the unscoped one does through Values. Having the two forms disagree about the same entity in the same frame would be a nasty surprise, so I say so in its summary. All of this relies on equal contexts comparing equal as dictionary keys, which grouping by context already depends on. One limit remains: adding by record goes through a repository callback, so a removal issued before that callback runs finds nothing to remove.

Tests should pin down the two-context case, checking that the entry in the other context is not stopped, and the two stacked entries removed by two calls before one OnUpdate. They should also cover RemoveAll on an unknown context, RemoveAll on a FishingShop context of a player, and the scoped query before and after the update that drains the queue. One more check that Remove(record) without a context still takes the first match guards the existing callers.

@@ -4,8 +4,9 @@
  * an entity or through the effect repository's callback for a record. Removing stops an entity at
  * once but only queues it, and the queue is drained at the start of the next OnUpdate, before
  * effects update. Timed effects are wired to remove themselves when they finish. Queries match by
- * record Type string or by Id, and the return, death, despawn and destroy hooks clear every
- * clearable context.
+ * record Type string or by Id. The Id query and removal by record can be limited to one context,
+ * and a context can be removed as a whole. The return, death, despawn and destroy hooks clear
+ * every clearable context.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +140,16 @@
             return Values.Any(effect => effect.Id == id);
         }
         
+        /// <summary>
+        /// Looks only at effects applied with an equal context. Like the query without a context, it
+        /// still sees stopped effects until the next OnUpdate.
+        /// </summary>
+        public bool HasSpecificEffect(string id, EffectApplicationContext applicationContext)
+        {
+            return ActiveEffects.TryGetValue(applicationContext, out var effects) &&
+                   effects.Any(effect => effect.Id == id);
+        }
+        
         public bool HasImmunityEffect(PawnDebuffType debuffType)
         {
             var effects = Pawn.Effects.Get<ImmunityEffectRecord>();
@@ -161,7 +172,7 @@
         
         /// <summary>
         /// Removes only the first entity whose Id equals the record's Id, taken from the first
-        /// context that holds one.
+        /// context that holds one. The overload with a context searches that context alone.
         /// </summary>
         public void Remove(EffectRecord oldEffect)
         {
@@ -172,6 +183,27 @@
         }
 
         public void Remove(IEnumerable<EffectRecord> oldEffects) => RemoveEffects(oldEffects);
+        
+        /// <summary>
+        /// Removes the first entity with the record's Id that was applied with an equal context and is
+        /// not queued for removal yet, so repeated calls in one frame take one stacked entry each.
+        /// </summary>
+        public void Remove(EffectRecord oldEffect, EffectApplicationContext applicationContext)
+        {
+            if (oldEffect == null)
+                return;
+            
+            RemoveEffect(oldEffect, applicationContext);
+        }
+
+        public void Remove(IEnumerable<EffectRecord> oldEffects, EffectApplicationContext applicationContext) =>
+            RemoveEffects(oldEffects, applicationContext);
+        
+        /// <summary>
+        /// Removes every effect applied with an equal context, even one that the clearing hooks keep.
+        /// </summary>
+        public void RemoveAll(EffectApplicationContext applicationContext) =>
+            RemoveEffects(GetRunningEffects(applicationContext));
         
         public void RemoveDebuff(PawnDebuffType debuffType)
         {
@@ -280,6 +312,20 @@
         {
             foreach (var effect in effects)
                 RemoveEffect(effect);
+        }
+
+        private void RemoveEffect(EffectRecord effect, EffectApplicationContext applicationContext)
+        {
+            var effectEntity = GetRunningEffects(applicationContext).FirstOrDefault(entity => entity.Id == effect.Id);
+
+            if (effectEntity != null)
+                RemoveEffect(effectEntity);
+        }
+        
+        private void RemoveEffects(IEnumerable<EffectRecord> effects, EffectApplicationContext applicationContext)
+        {
+            foreach (var effect in effects)
+                RemoveEffect(effect, applicationContext);
         }
 
         private void ApplyEffect(EffectEntity effect, EffectApplicationContext applicationContext)
@@ -370,5 +416,19 @@
 
             return default;
         }
+        
+        /// <summary>
+        /// Returns a new list of the context's entities that are not queued for removal, so callers
+        /// can stop effects while looping over it. An unknown context gives an empty list.
+        /// </summary>
+        private List<EffectEntity> GetRunningEffects(EffectApplicationContext applicationContext)
+        {
+            if (!ActiveEffects.TryGetValue(applicationContext, out var effects))
+                return new List<EffectEntity>();
+
+            return effects
+                .Where(effect => !EffectsToRemove.Any(queued => ReferenceEquals(queued, effect)))
+                .ToList();
+        }
     }
 }
